Creating a generic activity fails when its type arguments do not fit. An explicit type argument passed for an activity with several type parameters is used as the only one, although it is documented as applying to single-parameter generics only. Where defaults are derived, every parameter without a declared default gets object, even if its constraints forbid that.

Such activities should be creatable. With several parameters, the explicit argument should give way to the defaults. A default should respect its parameter's constraints: int for value-type parameters, otherwise the constraining type where it is concrete. Unconstrained parameters keep object, and declared defaults still win.

The public CreateActivityOfType carries a comment saying that an explicit type argument counts only for a single-parameter generic and that defaults are derived otherwise. The expression below it does not do that. It tests only whether typeArgument is null, so any non-null value becomes a one-element array, whatever the number of type parameters on activityType. The comment states a sensible rule, and the code is what has to catch up.

Take an activity with two unconstrained type parameters and a typeArgument of string. The present lines produce an array holding just string and pass it on. The private overload probably closes the type through MakeGenericType, which throws an ArgumentException when the number of arguments differs from the number of parameters. With the new condition the length is 2, not 1, so GetDefaultTypeArguments supplies object and object and the type can be closed.

I considered repeating the explicit argument for every parameter, or using it for the first one and filling up the rest. Both invent a meaning that the caller never expressed, and the existing comment already says what should happen. Non-generic types are safe under the new condition: GetGenericArguments returns an empty array for them, so they fall through to GetDefaultTypeArguments, which returns null for anything that is not an open generic. I expect the type arguments to be ignored for such a type, so the created object should not change.

Sending more cases to the defaults makes their own weakness matter more. GetDefaultTypeArguments uses object for a single parameter without a DefaultTypeArgumentAttribute, and fills the whole array with object when there are several parameters. That is valid only if object meets each parameter's constraints. For one parameter declared as where T : struct, the present lines yield object, which the runtime refuses; the new lines yield int. For where T : Activity they yield object today and Activity afterwards.

The choice belongs to each parameter, so I put it in a small helper that takes one type parameter and use it in both branches. The value-type flag has to be checked first, because a struct constraint also shows up as a ValueType constraint, and ValueType itself is not a permitted argument there. After that a class constraint is preferred over an interface, since a base class may already implement the interface while the interface can never stand in for the class. With no usable constraint the answer remains object.

Constraints that mention type parameters, such as T : IComparable<T> or T : U, are skipped, because an open type is no use as an argument. The parameter then gets object, exactly as today. That keeps T : U working where both are otherwise unconstrained, and leaves the self-referencing case failing as it does now. Two unrelated interfaces, an abstract base combined with new(), or a struct that must also be an enum can still have no fitting default. Searching loaded assemblies for a match would be guesswork, so I leave those to the runtime's own exception.

Activities that can be created with defaults today should keep the same type arguments. Object satisfies no class or interface constraint other than object itself, so wherever object is accepted now the helper also arrives at object. A declared DefaultTypeArgumentAttribute still takes precedence for a single parameter, and an explicit argument for a single parameter is still passed through as given. If that argument breaks a constraint it still fails, which is right, because the caller asked for that exact type.

Tests should pin down a two-parameter activity created with an explicit string and ending up closed over object and object, and a single-parameter one that still honours string. Beside those I want a struct parameter giving int, a base-class parameter giving that class, a class plus interface constraint giving the class, and an unconstrained parameter giving object. One more case should confirm that the attribute wins over the constraint-based default. The parameter documentation also needs to state the single-parameter rule, since a caller cannot learn it from the signature.

@@ -28,13 +28,15 @@
         /// Creates an activity in a generic way
         /// </summary>
         /// <param name="activityType">The type of the activity</param>
-        /// <param name="typeArgument">A typing argument of the activity</param>
+        /// <param name="typeArgument">A typing argument of the activity; it only applies to an activity with
+        /// exactly one type parameter and is ignored for any other</param>
         /// <returns>The resulting activity</returns>
         public static object CreateActivityOfType(Type activityType, Type typeArgument = null)
         {
-            // An explicit type argument is only used for a single-parameter generic; otherwise
-            // defaults are derived from the type.
-            var typeArguments = typeArgument != null ? new[] { typeArgument } : GetDefaultTypeArguments(activityType);
+            // An explicit type argument is only used for a single-parameter generic, since it cannot
+            // close a type with several parameters; otherwise defaults are derived from the type.
+            var useTypeArgument = typeArgument != null && activityType.GetGenericArguments().Length == 1;
+            var typeArguments = useTypeArgument ? new[] { typeArgument } : GetDefaultTypeArguments(activityType);
             return CreateActivityOfType(activityType, typeArguments);
         }
 
@@ -155,6 +157,28 @@
             "FormDesigner",
         };
 
+        /// <summary>
+        /// Gets a default type argument which respects the constraints of the given type parameter
+        /// </summary>
+        /// <param name="typeParameter">The type parameter of an open generic type</param>
+        /// <returns>The constraining type if there is a usable one, otherwise object</returns>
+        private static Type GetDefaultTypeArgument(Type typeParameter)
+        {
+            // A struct constraint rules out object as well as ValueType, so a plain value type is used.
+            if (typeParameter.GenericParameterAttributes.HasFlag(GenericParameterAttributes.NotNullableValueTypeConstraint))
+            {
+                return typeof(int);
+            }
+
+            // Constraints which refer to type parameters are still open and cannot be used as arguments.
+            var constraints = typeParameter.GetGenericParameterConstraints()
+                .Where(x => !x.ContainsGenericParameters)
+                .ToList();
+
+            // A base class may implement the constraining interfaces too, but never the other way around.
+            return constraints.FirstOrDefault(x => x.IsClass) ?? constraints.FirstOrDefault() ?? typeof(object);
+        }
+
         private static Type[] GetDefaultTypeArguments(Type activityType)
         {
             if (!activityType.IsGenericTypeDefinition)
@@ -162,23 +186,18 @@
                 return null;
             }
 
-            // A single type parameter uses the DefaultTypeArgument attribute if present, else
-            // object; several parameters all default to object.
-            var typeArgumentsCount = activityType.GetGenericArguments().Length;
-            if (typeArgumentsCount == 1)
+            // A single type parameter uses the DefaultTypeArgument attribute if present; in all
+            // other cases each parameter gets a default that suits its own constraints.
+            var typeParameters = activityType.GetGenericArguments();
+            if (typeParameters.Length == 1)
             {
                 return new[]
                 {
-                    TypeDescriptor.GetAttributes(activityType)?.OfType<DefaultTypeArgumentAttribute>().FirstOrDefault()?.Type ?? typeof(object)
+                    TypeDescriptor.GetAttributes(activityType)?.OfType<DefaultTypeArgumentAttribute>().FirstOrDefault()?.Type ?? GetDefaultTypeArgument(typeParameters[0])
                 };
             }
 
-            var typeArguments = new Type[typeArgumentsCount];
-            for (int index = 0; index < typeArgumentsCount; index++)
-            {
-                typeArguments[index] = typeof(object);
-            }
-            return typeArguments;
+            return typeParameters.Select(x => GetDefaultTypeArgument(x)).ToArray();
         }
     }
 }
